When the document view has no document to show, it still tells the user that the document is an orphan. A missing document is treated the same as a document without a file, so an empty view makes a false statement, and the file dates group may appear next to it as well. With no document, both the orphan notice and the file dates group should stay hidden. With a document, everything should work as it does today: the notice when FileID is null, the dates otherwise, following later changes to the document or its FileID.

The orphan notice and the file dates group each get their Visibility from a binding on `c.SCDocument.FileID`, with a conversion that only asks whether the id is null. That covers the two cases where a document is present. It does not cover the third case, where `SCDocument` itself is null, and nothing in those conversions could tell that case apart, because the only thing they receive is a `long?`.

The third case is an ordinary one. `SCDocumentProperty` is registered without metadata, so a new view starts with a null document. The edit control creates its inner view with a plain `new SCDocumentView()` and then binds `SCDocument` to its own entity property, so the inner view probably sits without a document until an entity is assigned, and again whenever the entity is cleared.

What happens then depends partly on the binding helper in `SCControl`, but the notice comes out wrong either way I can imagine. If the helper hands a null to the conversion, `id == null` is true and the notice becomes Visible. If the broken path means that no value is delivered at all, Visibility falls back to its default, which in WPF is also Visible. In the second case the dates group is Visible too, so the view would show an orphan notice and a group of file dates for a document that does not exist.

With concrete inputs, a document whose `FileID` is 42 gives a collapsed notice and a visible group today, and a document whose `FileID` is null gives the reverse. Both are right. A null `SCDocument` gives a visible notice, which is the fault. Under the new code the first two results are the same, and the null document gives Collapsed for both parts.

The smallest idea is to bind the two parts to `c.SCDocument` instead and do the null check on the document inside the conversion. That fixes the empty view but loses something: the binding would then only react when the document is replaced. If the same view model later gets a file and its `FileID` goes from null to 42, the notice would stay. The present bindings watch `FileID`, and I want to keep that.

Another option is a hand-built WPF binding with a fallback value of Collapsed. It would probably work, but it needs a string path and a converter class beside a file that otherwise expresses its bindings as lambdas through the helper. It also leaves the rule for the empty view split between a fallback and a conversion, which is harder to read than one method that states all three cases.

So I let the control decide. The `FileID` is bound to a private dependency property on the view, using the same `SetBinding` helper, and that property exists only to signal a change. `SCDocumentProperty` gets a change callback, and both properties share it. The callback runs `UpdateFileParts`, which starts with both parts collapsed and makes at most one of them visible.

The order of notifications matters here. When the document is replaced, the callback for `SCDocument` may run before the binding has carried over the new id. For that reason `UpdateFileParts` reads `FileID` from the current document and never from the private property. Going from a document with 42 to another with 42 does not change the private property at all, and that is harmless, since the document callback has already run and the outcome is the same.

The callback can also fire before there is a template, for instance when a document is assigned straight after construction. The two part fields are still null then, so the method sets only the parts it has. Template setup calls it once more after the lookups, which is needed because binding a null id onto a property whose value is already null raises no change. If the template is applied again, the fields are assigned afresh and the new parts get the right state.

The visibility now ends up as a local value on the parts rather than a local binding. Those have the same precedence, so a template that styles the parts should see no difference. A subclass that puts its own binding on one of these two parts after the base setup would have it overwritten at the next change; that is probably not done anywhere, but it is worth a quick search. The public surface stays as it is: `SCDocument` and `SCDocumentProperty` keep their names and types, and the default is still null.

Some comments have to move with the code. The one above the registration says that there is no change callback and that nothing in the class reacts directly, which stops being true. The file header says every named part is bound and that `FileID` alone switches between the notice and the dates, so it needs the same correction. I also want `SCDocument` to say what null means, since callers can set it.

A test should apply a template containing the parts and check both visibilities for no document, for a null `FileID` and for 42. It should then walk through transitions on one view: from no document to an orphan, from an orphan to a document with a file, and back to null. One more case should keep the document and raise a change of `FileID` from null to 42, since that is the behaviour a simpler fix would break. Assigning the document both before and after the template is applied would cover the early callback.

@@ -1,10 +1,11 @@
 /*
  * Shows a single document view model. SCDocument is the only input, and once the template is
- * applied every named part is bound to a path under it, so replacing SCDocument refreshes all the
- * parts through those bindings. Template setup goes through SCControl.OnApplyTemplate with the
- * tracer, which is handed SCOnApplyTemplate to do the part lookups and bindings. Whether the
- * document has a file is read from FileID, which switches between an orphan notice and the
- * file-date group. The related entity lists (key words, categories, organizations, persons) go to
+ * applied the named parts are bound to paths under it, so replacing SCDocument refreshes them
+ * through those bindings. The orphan notice and the file-date group are the exception: this class
+ * sets their visibility itself. Without a document both are hidden; with one, its FileID switches
+ * between them. Template setup goes through SCControl.OnApplyTemplate with the tracer, which is
+ * handed SCOnApplyTemplate to do the part lookups and bindings.
+ * The related entity lists (key words, categories, organizations, persons) go to
  * panel parts, and each panel gets a header message.
  */
 using System;
@@ -25,12 +26,18 @@
         
         public static readonly DependencyProperty SCDocumentProperty;
 
+        // Follows SCDocument.FileID, only to learn when the id of the shown document changes.
+        private static readonly DependencyProperty DocumentFileIDProperty;
+
         static SCDocumentView() {
             ThisClass = typeof(SCDocumentView);
 
-            // Registered with no default value and no change callback, so nothing in this class
-            // reacts to a new document directly; the template bindings pick it up.
-            SCDocumentProperty = DependencyProperty.Register("SCDocument", typeof(IDocumentViewModel), ThisClass);
+            // The change callback only updates the orphan notice and the file-date group; all
+            // other parts pick up a new document through the template bindings.
+            SCDocumentProperty = DependencyProperty.Register("SCDocument", typeof(IDocumentViewModel), ThisClass,
+                new PropertyMetadata(null, OnFilePartsSourceChanged));
+            DocumentFileIDProperty = DependencyProperty.Register("DocumentFileID", typeof(long?), ThisClass,
+                new PropertyMetadata(null, OnFilePartsSourceChanged));
             
             // Makes WPF look up the implicit style keyed by this type, so the template that
             // supplies the PART_ elements comes from the theme rather than from Control's default.
@@ -38,6 +45,12 @@
         }
         #endregion static
 
+        #region fields
+        // Both are null until the template is applied.
+        private SCTextBlock txtIsOrphan;
+        private SCGroupBox grpFileDates;
+        #endregion fields
+
         #region overrides
         /// <summary>
         /// Runs after the template is built. Every GetTemplateChild result is cast directly, so the
@@ -51,13 +64,13 @@
 
             base.OnApplyTemplate();
 
-            // The orphan notice and the file-date group use opposite mappings of the same FileID,
-            // so exactly one of them is visible. A null FileID shows the notice and hides the
-            // dates; a FileID of 42 hides the notice and shows the dates.
-            SCControl.SetBindingWithConversionAllowArgumentNull<SCDocumentView, long?, Visibility>((SCTextBlock)base.GetTemplateChild(PART_TxtIsOrphan), TextBlock.VisibilityProperty, this, c => c.SCDocument.FileID,
-                (id) => id == null ? Visibility.Visible : Visibility.Collapsed);
-            SCControl.SetBindingWithConversionAllowArgumentNull<SCDocumentView, long?, Visibility>((SCGroupBox)base.GetTemplateChild(PART_GrpFileDates), GroupBox.VisibilityProperty, this, c => c.SCDocument.FileID,
-                (id) => id == null ? Visibility.Collapsed : Visibility.Visible);
+            // A null FileID alone does not tell a document without a file from no document at all,
+            // so the two parts are not bound to it. The binding here only reports changes of the
+            // id. The explicit call is needed because a null id raises no change.
+            txtIsOrphan = (SCTextBlock)base.GetTemplateChild(PART_TxtIsOrphan);
+            grpFileDates = (SCGroupBox)base.GetTemplateChild(PART_GrpFileDates);
+            SCControl.SetBinding<SCDocumentView, long?>(this, DocumentFileIDProperty, this, c => c.SCDocument.FileID);
+            UpdateFileParts();
 
             // Storage location, kind and file type each go into an entity reference part, which
             // gets the same view flavor before its SCEntity is bound to the matching document
@@ -135,7 +148,47 @@
         }
         #endregion overrides
 
+        #region file parts
+        /// <summary>
+        /// Runs when the document is replaced and when the FileID of the shown document changes.
+        /// </summary>
+        private static void OnFilePartsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SCDocumentView)d).UpdateFileParts();
+        }
+
+        /// <summary>
+        /// Shows the orphan notice for a document without a file, the file-date group for a
+        /// document with one, and neither of them when there is no document.
+        /// </summary>
+        private void UpdateFileParts() {
+            var orphanVisibility = Visibility.Collapsed;
+            var datesVisibility = Visibility.Collapsed;
+
+            // The id is read from the document itself, because the binding to
+            // DocumentFileIDProperty may still hold the id of the previous document.
+            var document = SCDocument;
+            if (document != null) {
+                if (document.FileID == null) {
+                    orphanVisibility = Visibility.Visible;
+                } else {
+                    datesVisibility = Visibility.Visible;
+                }
+            }
+
+            if (txtIsOrphan != null) {
+                txtIsOrphan.Visibility = orphanVisibility;
+            }
+            if (grpFileDates != null) {
+                grpFileDates.Visibility = datesVisibility;
+            }
+        }
+        #endregion file parts
+
         #region public properties
+        /// <summary>
+        /// The shown document. Null means that there is nothing to show, which is not the same as
+        /// a document without a file.
+        /// </summary>
         public IDocumentViewModel SCDocument {
             get { return (IDocumentViewModel)GetValue(SCDocumentProperty); }
             set { SetValue(SCDocumentProperty, value); }
